The far end of a string's tube is not reliably closed. The end cap and the tube's last ring are oriented independently, so on a curved string the cap can sit twisted or shifted against the opening it should cover. A string shorter than one unit is worse off: it gets no tube body at all, only two loose caps and invalid ring coordinates.

Both caps should always lie exactly on the ends of the tube, and a very short string should get a proper closed tube. Strings of one unit or more should keep their vertex count and layout.

The far cap and the tube end it is meant to cover are positioned by two separate calculations. The cap takes its matrix from `GetDeformMat` at 1 and transforms the ring profile with it. The last ring of the body takes its frame from `CalcFrame`, which receives `N` and `v1` by reference, and is then moved to the interpolated point on the curve. Nothing in these lines makes the two results agree.

The by-reference arguments are the important part. A frame that is handed on from ring to ring depends on the whole path travelled, while a matrix requested for a single position probably depends only on the curve there. On a straight string the two may well coincide. On a bent one they can differ by a rotation about the tangent, and the rim of the cap then no longer meets the rim of the tube.

The size of the error is larger than the twist of a round profile suggests. Every profile vertex is shifted by `delta` before it is transformed, and `delta` is built from the sine and cosine of one angle, so the shift is one unit long. The profile is probably centred on the origin before that, which puts the tube's centre one unit off the frame's axis. If the two frames differ by a quarter turn, the cap's centre lands about 1.41 units away from the ring's centre. That is a visible hole with a disc beside it, not merely a few misaligned corners.

The second defect comes from the segment count. `segs` is a plain integer cast of the length, so a `TotalLength` of 0.5 gives zero segments. The ring loop still runs once, for `i` equal to 0, and computes `d` as zero divided by zero in floating point, which is NaN. The single ring therefore gets a meaningless position along the curve, and with only one ring there is no pair of rings for the sides to span. The caps are unaffected by this, since they ask for 0 and 1 directly, so they are left floating without a body between them.

I want to treat these as one problem, because the cure for the first depends on the second. The simplest way to guarantee that a cap fits the tube is to give it the very positions of the ring it closes. That only works if there is a valid first ring and a separate valid last ring. If I copied ring positions while `segs` could still be zero, a short string would lose even the caps it has today.

So the segment count gets a floor of one, and the caps are filled from the first and last rings after the body exists. For a length of 90.5 the count is still 90, `d` runs from 0 to exactly 1, and the last ring starts at vertex 828, which is 18 cap vertices plus 90 rings of 9. Those nine positions go into the far cap at indices 9 to 17. For a length of 0.5 the count becomes 1, `d` takes the values 0 and 1, and there are two rings with a band of sides between them.

One alternative is to leave the cap alone and place the last ring with `GetDeformMat` at 1. That would close the hole but push the whole disagreement into the final segment, which would then show a sudden twist or pinch. The frame carried along the rings is what keeps the sides smooth, so the body should be the reference and the cap should follow it.

Another alternative is to let the cap triangles index the body's ring vertices and drop the separate cap vertices. I prefer not to do that. Shared vertices would blend the cap's normals with those of the sides when normals are recalculated, rounding off the shading at the rim, and the caps would also pick up the tube's texture coordinates instead of their own zero ones. Copying positions keeps the duplicate vertices and changes only where they lie.

The cap block still has to hold its place at the front of the buffer, because the body's indices start after it. Advancing `vpos` by `k_Sides + 1` for each cap does exactly what the old loops did to the counter, so the fans and the body keep their index ranges. The cap coordinates need no explicit write either: the old loops only stored zeros on a recalculation, and a newly allocated `Vector2` array already contains zeros.

The copying has to happen on every build, not only when `recalc` is set, since the string moves while its vertex count stays the same. Placing it right after the ring loop and outside the `recalc` block achieves that. The near cap goes through the same path. It probably matches the first ring already, as it asks for the deform matrix at 0, but taking both caps from the rings means neither end relies on such a coincidence.

The manipulator creates this class with `new StringMesher(this)`, and that stays valid. The difference it gets is a far cap that follows the last ring, and, for strings under one unit, a mesh with one more ring and real sides. Anything that assumes a fixed vertex count for such short strings would still have to be checked, though I consider that unlikely.

A test should build a clearly bent string and compare vertices 0 to 8 with 18 to 26, and 9 to 17 with the last nine, expecting equal positions. It should move the string and build again at the same length, so that stale caps would be caught. A third case with a length of 0.5 should expect two rings, side triangles between them, and no NaN in either positions or texture coordinates.

@@ -52,7 +52,9 @@
         public override void BuildMesh()
         {
             float v = _manipulator.TotalLength;
-            int segs = (int)(_manipulator.TotalLength * k_SegsPerUnit);
+            // A string shorter than one unit still gets one segment, so the tube always has a
+            // first and a last ring for the caps to close.
+            int segs = Mathf.Max(1, (int)(_manipulator.TotalLength * k_SegsPerUnit));
 
             BuildUnitShapeVertices(_manipulator.Radius);
 
@@ -104,27 +106,9 @@
             int capOffset = vpos; //cap vertices first
             if (k_cap)
             {
-                float d = 0;
-                _wtm = _manipulator.GetDeformMat(d);
-                delta.x = Mathf.Sin(degrees);
-                delta.z = Mathf.Cos(degrees);
-                // Writes k_Sides + 1 vertices, where the modulo repeats vertex 0 at the end.
-                // Without recalc, the cap UVs from the earlier build are kept.
-                for (int j = 0; j <= _unitShapeVertices.Length; j++)
-                {
-                    Vector3 p = _tm.MultiplyPoint3x4(_unitShapeVertices[j % _unitShapeVertices.Length] + delta);
-                    _verts[vpos] = _wtm.MultiplyPoint3x4(p);
-                    if (recalc)
-                    {
-                        uv.y = 0;
-                        uv.x = 0;
-                        _uvs[vpos++] = uv;
-                    }
-                    else
-                    {
-                        vpos++;
-                    }
-                }
+                // Only the index range is reserved here. The positions are copied from the first
+                // ring once the body is built, and the cap UVs keep their initial zero.
+                vpos += k_Sides + 1;
 
                 //generate triangle
                 if (recalc)
@@ -140,26 +124,8 @@
                 }
 
                 capOffset = vpos;
-                // The far cap uses the deform matrix at d = 1.
-                d = 1;
-                _wtm = _manipulator.GetDeformMat(d);
-                delta.x = Mathf.Sin(degrees);
-                delta.z = Mathf.Cos(degrees);
-                for (int j = 0; j <= _unitShapeVertices.Length; j++)
-                {
-                    Vector3 p = _tm.MultiplyPoint3x4(_unitShapeVertices[j % _unitShapeVertices.Length] + delta);
-                    _verts[vpos] = _wtm.MultiplyPoint3x4(p);
-                    if (recalc)
-                    {
-                        uv.y = 0;
-                        uv.x = 0;
-                        _uvs[vpos++] = uv;
-                    }
-                    else
-                    {
-                        vpos++;
-                    }
-                }
+                // The far cap is reserved the same way and gets its positions from the last ring.
+                vpos += k_Sides + 1;
 
                 //generate triangle
                 if (recalc)
@@ -178,6 +144,7 @@
 
             for (int i = 0; i <= segs; i++)
             {
+                // segs is at least 1, so d is exactly 0 at the first ring and 1 at the last.
                 float d = (float)i / (float)segs;
                 float t = d;
                 delta.x = Mathf.Sin(degrees);
@@ -202,7 +169,7 @@
 
 
                     // The frame from CalcFrame is then moved to the interpolated point on the
-                    // curve.
+                    // curve. The far cap reuses the last ring, so it follows this frame as well.
                     MatrixUtility.SetTrans(ref _wtm, P);
                 }
 
@@ -217,6 +184,14 @@
                     uv.x = (float)j / (float)_unitShapeVertices.Length + t;
                     _uvs[vpos++] = uv;
                 }
+            }
+
+            // The caps are filled on every build, since the rings move even when the vertex count
+            // stays the same. With 90 segments the last ring starts at 18 + 90 × 9 = 828.
+            if (k_cap)
+            {
+                CopyRingToCap(capOffset, 0);
+                CopyRingToCap(capOffset + segs * (k_Sides + 1), k_Sides + 1);
             }
 
             if (recalc)
@@ -293,6 +268,19 @@
             _manipulator.TailPart.Position = _manipulator.TailPosition;
         }
 
+        /// <summary>
+        /// Copies the k_Sides + 1 positions of a body ring to a cap, so that the cap closes the
+        /// tube exactly. The cap keeps vertices of its own, which leaves the edge between cap and
+        /// tube sharp when the normals are recalculated.
+        /// </summary>
+        void CopyRingToCap(int ringStart, int capStart)
+        {
+            for (int j = 0; j <= k_Sides; j++)
+            {
+                _verts[capStart + j] = _verts[ringStart + j];
+            }
+        }
+
         void BuildUnitShapeVertices(float rad)
         {
             if (_unitShapeVertices == null || _unitShapeVertices.Length != k_Sides)
